The page setup page does not always match the layout it loads. A stored scale factor outside the range of its number box raises an exception, and scale boxes for other modes keep numbers from an earlier layout. Clearing the page disables the first-page boxes but leaves the heading boxes ticked, so loading another layout with headings can leave them disabled. Loading should show an out-of-range factor at the nearest limit, return unused scale boxes to their defaults, and enable exactly the boxes that apply. Clearing should also switch both headings off.

The loading code for scaling looks at the stored mode, sets three radio buttons and assigns layout.ScaleFactor straight to the Value of the matching number box. A NumericUpDown rejects a Value outside its Minimum and Maximum with an ArgumentOutOfRangeException. The field comment gives the ranges: 1 to 255 for the page counts and 10 to 400 for the percentage. A stored factor outside those limits therefore breaks loading at that point, before the headings that follow it are filled in.

The second weakness is what the other two boxes show. The comment in the switch says it openly: only the box for the stored mode receives the factor, and the others keep their previous values. If the page has shown a layout fitted to 7 pages and then loads a percentage layout without a clear in between, the 7 is still sitting in the page-count box. A user who picks that option gets a number that has nothing to do with the current layout.

The third weakness concerns the headings. Each first-page box is enabled only inside a CheckedChanged handler of its heading box. That event fires on a change, not on every assignment. ClearContent, meanwhile, sets Enabled to false on both first-page boxes without touching the heading boxes, so the two can drift apart. The handler then has no reason to run when the next layout asks for the same heading state.

A concrete sequence shows it. The row heading is ticked and its first-page box is enabled. ClearContent runs and disables the first-page box, but the heading stays ticked. The next layout has PrintRowsHeader set to true, so checkRowHeading.Checked is assigned the value it already holds and no event is raised. The first-page tick is loaded, yet the box stays disabled and the user can't change it. With the new lines, clearing unticks the heading and loading ticks it again, and the enabled state is set outright either way.

The base class probably calls ClearContent before LoadContent when it reloads a page, but that order still has to be checked. I don't want the result to depend on it. Loading should leave the scale and heading fields in a correct state from any starting point, whether or not a clear has come first and whether or not the handlers are already attached. That is the rule I build the change around.

For scaling I put the whole selection into SelectScaling, which takes the radio button, its number box and the factor. It returns all three numbers to their defaults, gives the factor to the chosen box, sets the three radio buttons and sets Enabled on the three boxes. The switch stays in LoadContent, because mapping a ScalingMode to a pair of controls is the one part that really differs between the cases.

The factor goes through TryToSetValue, which already clamps a number to the control's own range. A percentage layout with a factor of 5 raises the exception today; under the new lines it shows 10. A horizontal layout with a factor of 0 also raises it today, and will show 1. A percentage of 500 becomes 400. A factor of 80 shows as 80 under both, so ordinary layouts look the same in the box that matters.

Clamping has a consequence I accept: if the user then saves, the clamped number probably replaces the stored one, since the box is what the page has to offer. The alternative is to refuse such a layout or to widen the limits. Refusing keeps the page unusable for exactly the layouts that need correcting, and widening lets the user enter factors that the current limits deliberately keep out. Showing the nearest allowed value is the milder choice, and the helper for it is already at hand.

The order inside SelectScaling matters. The defaults go in first and the factor second, otherwise the reset would wipe the number just loaded. I keep resetting the page counts through Text, as ClearContent does today, instead of switching to Value. Assigning a Value equal to the current one does not refresh the displayed text, so a box the user has emptied could stay blank. I have no reason to disturb that detail while moving it.

The Enabled assignments in SelectScaling look like a repeat of what the scale handlers do, and I considered relying on the handlers alone. They have the same limit as the heading handlers, though: loading a percentage layout while the percentage option is already checked raises nothing. The handlers remain right for clicks by the user. The explicit assignment covers the moment when code establishes the state and no change event can be counted on.

For the headings, ShowHeading sets a heading box and its first-page box together. The first-page box is ticked only when the heading is printed and the stored flag is set, so a layout with the flag on but the heading off shows an empty box. That differs from the present lines, which skip the assignment in this case and let the box keep its current state. After that it calls UpdateFirstPageBox, which applies the rule that a box without its heading is disabled and unticked.

The same UpdateFirstPageBox serves the two CheckedChanged handlers, whose bodies are row and column copies of one rule. With one method behind both, loading, clearing and clicking cannot disagree about it. I could instead raise the handlers by toggling the heading box off and on during a load, but that sends needless change events through whatever else listens to the box. A direct call says what is meant.

ClearContent then becomes shorter: it selects percentage scaling at 100 and shows both headings as off. Switching the headings off is a visible difference, since today their ticks survive a clear. It fits the disabled first-page boxes that the method already wants, and the comment on the defaults has to say so. A scaling mode that the switch does not know still leaves the scale fields alone, because I can't say which option would be right for it. The constructor signature does not change, so the wizard and the two editors that create this control compile as before.

A test should load percentage factors of 5, 80 and 500 and expect 10, 80 and 400, then a horizontal factor of 0 and expect 1 with only that box enabled. It should load a vertical layout of 7 pages followed by a percentage layout and expect the vertical box back at 1. For headings, it should load a printed row heading, clear the page, check that both boxes are unticked, load the same layout again and expect the first-page box to be enabled. A last case is a first-page flag stored without its heading, which must come up unticked and disabled.

@@ -554,7 +554,7 @@
     private System.Windows.Forms.Label label10;
     /// <summary>
     /// Each page-count box accepts 1 to 255 and starts at 1. The percentage box accepts 10 to 400
-    /// and starts at 100.
+    /// and starts at 100. A stored scale factor is clamped to these limits when it is shown.
     /// </summary>
     private System.Windows.Forms.NumericUpDown numericScaleVertical;
     private System.Windows.Forms.NumericUpDown numericScaleHorizontal;
@@ -715,43 +715,23 @@
       // Set page scale mode
       switch (layout.ScaleMode)
       {
-        // Only the number box for the stored mode receives ScaleFactor. The other boxes keep their
-        // previous values. A mode not listed here leaves the radio buttons unchanged.
+        // The number box for the stored mode receives ScaleFactor and the other two go back to
+        // their defaults. A mode not listed here leaves the scale fields unchanged.
         case ScalingMode.Percentage:
-          radioScalePercentage.Checked = true;
-          radioScaleHorizontalPage.Checked = false;
-          radioScaleVerticalPage.Checked = false;
-          numericScalePercentage.Value = layout.ScaleFactor;
+          SelectScaling(radioScalePercentage, numericScalePercentage, layout.ScaleFactor);
           break;
         case ScalingMode.Horizontal:
-          radioScalePercentage.Checked = false;
-          radioScaleHorizontalPage.Checked = true;
-          radioScaleVerticalPage.Checked = false;
-          numericScaleHorizontal.Value = layout.ScaleFactor;
+          SelectScaling(radioScaleHorizontalPage, numericScaleHorizontal, layout.ScaleFactor);
           break;
         case ScalingMode.Vertical:
-          radioScalePercentage.Checked = false;
-          radioScaleHorizontalPage.Checked = false;
-          radioScaleVerticalPage.Checked = true;
-          numericScaleVertical.Value = layout.ScaleFactor;
+          SelectScaling(radioScaleVerticalPage, numericScaleVertical, layout.ScaleFactor);
           break;
       }
 
       // Check if rows/columns headings and grid should be printed
-      checkRowHeading.Checked = layout.PrintRowsHeader;
-      // The heading boxes are set before the first-page boxes. Once the events are wired, checking
-      // a heading box enables its first-page box, and clearing it unchecks and disables that box.
-      checkColumnHeading.Checked = layout.PrintColumnsHeader;
-      // A first-page flag is loaded only when its heading is printed. Otherwise the box keeps its
-      // current state.
-      if (layout.PrintRowsHeader)
-      {
-        checkRowFirstPage.Checked = layout.RowsHeaderOnFirstPage;
-      }
-      if (layout.PrintColumnsHeader)
-      {
-        checkColumnFirstPage.Checked = layout.ColumnsHeaderOnFirstPage;
-      }
+      // A first-page flag counts only when its heading is printed. Otherwise its box is cleared.
+      ShowHeading(checkRowHeading, checkRowFirstPage, layout.PrintRowsHeader, layout.RowsHeaderOnFirstPage);
+      ShowHeading(checkColumnHeading, checkColumnFirstPage, layout.PrintColumnsHeader, layout.ColumnsHeaderOnFirstPage);
       checkGrid.Checked = layout.PrintGrid;
 
       // When single report mode
@@ -899,7 +879,7 @@
     protected override void ClearContent()
     {
       // The defaults are margins of 25, header and footer margins of 10, portrait orientation and
-      // percentage scaling at 100.
+      // percentage scaling at 100. Row and column headings are off.
       base.ClearContent();
 
       // Reset to default values
@@ -911,16 +891,12 @@
       numericFooter.Value = 10;
 
       radioPortrait.Checked = true;
-      radioScalePercentage.Checked = true;
-      numericScalePercentage.Value = 100;
-      // The page counts are reset through Text to 1, their minimum.
-      numericScaleVertical.Text = @"1";
-      numericScaleHorizontal.Text = @"1";
-
-      // The first-page boxes start disabled. The heading handlers enable them again when a heading
-      // box becomes checked.
-      checkRowFirstPage.Enabled = false;
-      checkColumnFirstPage.Enabled = false;
+      SelectScaling(radioScalePercentage, numericScalePercentage, 100);
+
+      // With the headings off, the first-page boxes are disabled. The heading handlers enable them
+      // again when a heading box becomes checked.
+      ShowHeading(checkRowHeading, checkRowFirstPage, false, false);
+      ShowHeading(checkColumnHeading, checkColumnFirstPage, false, false);
     }
 
     /// <summary>
@@ -934,22 +910,9 @@
       radioScaleVerticalPage.CheckedChanged += (a, b) => { numericScaleVertical.Enabled = radioScaleVerticalPage.Checked; };
       radioScaleHorizontalPage.CheckedChanged += (a, b) => { numericScaleHorizontal.Enabled = radioScaleHorizontalPage.Checked; };
 
-      checkRowHeading.CheckedChanged += (a, b) =>
-        {
-          // When the heading box is cleared, its first-page box is disabled and unchecked, so no
-          // first-page flag survives without a heading.
-          checkRowFirstPage.Enabled = checkRowHeading.Checked;
-          if (!checkRowFirstPage.Enabled)
-            checkRowFirstPage.Checked = false;
-        };
-
-      // Same rule as for rows, applied to the column heading and its first-page box.
-      checkColumnHeading.CheckedChanged += (a, b) =>
-        {
-          checkColumnFirstPage.Enabled = checkColumnHeading.Checked;
-          if (!checkColumnFirstPage.Enabled)
-            checkColumnFirstPage.Checked = false;
-        };
+      // Rows and columns follow the same rule: no first-page flag survives without a heading.
+      checkRowHeading.CheckedChanged += (a, b) => { UpdateFirstPageBox(checkRowHeading, checkRowFirstPage); };
+      checkColumnHeading.CheckedChanged += (a, b) => { UpdateFirstPageBox(checkColumnHeading, checkColumnFirstPage); };
 
       // The base wiring runs after this control's handlers are attached.
       base.SinkFieldChangedEvents();
@@ -965,6 +928,54 @@
       // The print area group is visible only in single report mode, the same condition
       // LoadContent, ValidateContent and SaveContent use.
       groupPrintArea.Visible = IsSingleReportMode;
+    }
+
+    #endregion
+
+    #region Dependent fields
+
+    /// <summary>
+    /// Selects a scale option and shows the factor in its number box, clamped to the range of that
+    /// box. The other two number boxes go back to their defaults and are disabled.
+    /// </summary>
+    private void SelectScaling(RadioButton option, NumericUpDown numericControl, decimal factor)
+    {
+      // The defaults go in first, so that the factor is not overwritten.
+      numericScalePercentage.Value = 100;
+      // The page counts are reset through Text to 1, their minimum.
+      numericScaleVertical.Text = @"1";
+      numericScaleHorizontal.Text = @"1";
+      TryToSetValue(numericControl, factor);
+
+      radioScalePercentage.Checked = option == radioScalePercentage;
+      radioScaleHorizontalPage.Checked = option == radioScaleHorizontalPage;
+      radioScaleVerticalPage.Checked = option == radioScaleVerticalPage;
+
+      // CheckedChanged is not raised for an option that was already checked, so the enabled state
+      // is set here as well.
+      numericScalePercentage.Enabled = radioScalePercentage.Checked;
+      numericScaleHorizontal.Enabled = radioScaleHorizontalPage.Checked;
+      numericScaleVertical.Enabled = radioScaleVerticalPage.Checked;
+    }
+
+    /// <summary>
+    /// Shows a heading option together with its first-page option
+    /// </summary>
+    private static void ShowHeading(CheckBox heading, CheckBox firstPage, bool printHeading, bool onFirstPage)
+    {
+      heading.Checked = printHeading;
+      firstPage.Checked = printHeading && onFirstPage;
+      UpdateFirstPageBox(heading, firstPage);
+    }
+
+    /// <summary>
+    /// Enables a first-page box only while its heading box is checked, and unchecks it otherwise
+    /// </summary>
+    private static void UpdateFirstPageBox(CheckBox heading, CheckBox firstPage)
+    {
+      firstPage.Enabled = heading.Checked;
+      if (!heading.Checked)
+        firstPage.Checked = false;
     }
 
     #endregion
